Simplify how the Syteline results reporter reads its settings and passes its data. ReportResults copies the request and result into instance fields, then calls a second method through a catch block that only does `throw ex`, which resets the stack trace. The integration mode and the long ParcelAndLoadData path are looked up again for each order, and IsInsertBolData is read in two places.

Each call should read the mode and the on/off options once and apply them to all its orders. It should keep no request or result on the instance, and let exceptions keep their stack trace. Which reporters run, and in what order, must not change.

ReportResults does no reporting of its own today. It assigns its two parameters to the fields shipResult and shipRequest, calls DoReportResults, and wraps that call in a catch block whose whole body is `throw ex`. DoReportResults takes no parameters and finds the request and result in the fields. So one operation is spread over two methods that communicate through instance state, although nothing in that hand-over needs a field.

The outer catch is worse than redundant. In C#, `throw ex` restarts the stack trace at the point of the throw, so whoever catches the exception sees it starting in ReportResults and not in the reporter that failed. DoReportResults already opens its own try block, so the wrapper adds nothing in return. Its only effect is to lose information.

The second awkwardness is the configuration access. The freight condition spells out Config.ERP.Syteline.Mode four times, and the full-integration and backend-service-only conditions each spell it out again. The path down to ParcelAndLoadData is just as repetitive: it appears for IsInsertBolData before the loop, for the order notes inside the loop, and three more times in InsertBolAndEdiBol. One of those three reads IsInsertBolData a second time, although DoReportResults already has that value in bolInsertBol.

The repetition also blurs what the code promises. bolInsertBol is read once for all orders and goes to the shipment reporter, while InsertBolAndEdiBol reads the same option afresh for each order. If the configuration were replaced during a call, the flag given to the shipment reporter and the decision to insert the BOL row could disagree. I expect that configuration rarely, if ever, changes at that moment, but one read removes the question.

My plan is to make ReportResults the method that does the work. The fields and the forwarding method go away, the parameters are used directly, and the existing try block becomes the body of ReportResults. Callers construct the reporter and call ReportResults(shipRequest, shipResult), and that signature stays exactly as it is. They still receive the same exception object, provided that the remaining handler rethrows with a bare throw, which is worth confirming. The difference is that its trace is no longer restarted.

Before the loop I read the mode into a local and derive three flags from it: bolFullIntegration, bolBackendServiceOnly and bolReportFreight. The last one is true for the same four modes that the long condition lists now. I also keep the ParcelAndLoadData object in a local and read its three on/off options there. Inside the loop, each condition is then a single named flag.

I considered small private properties that wrap each configuration path. They would shorten the conditions, but they would still go back to Config for every order, and the two reads of IsInsertBolData could still differ. Locals fit better because the values belong to one call. I use var for the mode and for the ParcelAndLoadData object, so that the code does not depend on my guess at their declared types.

The EDI condition needs more care than the plain options. At present InsertBolAndEdiBol starts bolInsertEdiBolTrue as false, evaluates the EdiOrderIf formula only when IsInsertEdiBolRecords is on, and later tests `bolInsertEdiBolTrue & bolInsertEdiBol`. The second operand can never change the outcome, because the first can only be true when the second is. A single && expression says the same thing, and its short-circuit keeps the formula from being evaluated when the option is off.

I place that expression in the loop, after the shipment reporter and directly before the call to InsertBolAndEdiBol. Moving it before the loop looks tempting, since the formula receives the same request and result for every order. However, a reporter could modify those objects along the way, and a formula that fails would then stop the call before the first order is reported. Evaluating it once per order, after the shipment step, keeps both the timing and the point of failure.

InsertBolAndEdiBol then receives the order, the request, the result and two decisions that are already made. It no longer touches Config, and its EDI test becomes a plain check of bolInsertEdiBol. The strCarrier local and the loop over shipResult.Parcels stay as they are. I do not add an early exit for the case where both flags are false, because skipping that loop could skip other work done for each parcel.

Take three orders with the mode set to BackendServiceOnly. Today the freight condition compares the mode four times before the last comparison matches, and the other two conditions compare it once each, so Config is asked for the mode 6 times per order and 18 times in total. With the flags it is asked once. bolReportFreight and bolBackendServiceOnly are true and bolFullIntegration is false, so freight charges and pick-pack-ship results still run for all three orders and the BOL step still does not.

Now take FullIntegration with IsInsertBolData true and IsInsertEdiBolRecords false. Today bolInsertEdiBolTrue stays false, the formula is not evaluated, and each parcel gets a BOL row but no EDI BOL row. The && expression gives false without calling GetBooleanResult, so InsertBolAndEdiBol receives true and false and writes the same rows. If IsInsertEdiBolRecords is true and the formula gives false, the present test is `false & true`, and the new flag is false as well.

Once the two per-call fields are gone, only the reporter objects remain as fields declared in this class. I mark them readonly, so that the compiler rejects any later assignment and the class does not drift back to passing data through its own fields. Two comments must follow the code as well: the header says that the request and result are stored in fields, and the remark about the bol_printed flag belongs next to the new reads.

A test should pin down the set of reporters for each of the four freight modes and for a mode outside them, with the notes option both on and off. It should also check that the formula is evaluated once per order when EDI insertion is on under full integration, and never when it is off. A third case should let a reporter throw, and assert that the caller gets the same exception with the failing reporter's frame still in its stack trace.

@@ -1,6 +1,6 @@
 /*
- * Drives the write-back of a shipping result to Syteline, order by order. ReportResults stores the
- * request and result in fields, and the configured integration mode then decides which reporters
+ * Drives the write-back of a shipping result to Syteline, order by order. ReportResults reads the
+ * integration mode and the on/off options once per call, and these then decide which reporters
  * run for each order. Freight charges run in four modes; shipment, BOL and EDI BOL records run
  * only in full integration; pick-pack-ship results run only in backend-service-only mode; and
  * shipment notes run when that option is on. Bulk-shipment reporting runs for every order, and the
@@ -23,41 +23,40 @@
 {
     public class SytelineResultsReporter : BaseSyteline
     {
-        private ShipResult shipResult;
-        private ShipRequest shipRequest;
-        private FreightChargeReporter freightChargeReporter = new FreightChargeReporter();
-        private ShipmentResultsReporter shipmentResultsReporter = new ShipmentResultsReporter();
-        private ObjectNotesResultsReporter objectNotesResultsReporter = new ObjectNotesResultsReporter();
-        private BolResultsReporter bolResultsReporter = new BolResultsReporter();
-        private EdiResultsReporter ediResultsReporter = new EdiResultsReporter();
-        private API.Results.PickPackShipResultsReporter pickPackShipResultsReporter = new API.Results.PickPackShipResultsReporter();
-        private BulkShipmentReporter bulkShipmentReporter = new BulkShipmentReporter();
+        private readonly FreightChargeReporter freightChargeReporter = new FreightChargeReporter();
+        private readonly ShipmentResultsReporter shipmentResultsReporter = new ShipmentResultsReporter();
+        private readonly ObjectNotesResultsReporter objectNotesResultsReporter = new ObjectNotesResultsReporter();
+        private readonly BolResultsReporter bolResultsReporter = new BolResultsReporter();
+        private readonly EdiResultsReporter ediResultsReporter = new EdiResultsReporter();
+        private readonly API.Results.PickPackShipResultsReporter pickPackShipResultsReporter = new API.Results.PickPackShipResultsReporter();
+        private readonly BulkShipmentReporter bulkShipmentReporter = new BulkShipmentReporter();
         #region ReportResults
         public void ReportResults(ShipRequest shipRequest, ShipResult shipResult)
-        {
-            this.shipResult = shipResult;
-            this.shipRequest = shipRequest;
-            try
-            {
-                DoReportResults();
-            }
-            catch (Exception ex) { throw ex; }
-        }
-        private void DoReportResults()
         {
             try
             {
                 LogHelper.LogMessage("--------------------------------- Reporting Results to Syteline started ------------------------");
 
-                // Read once for all orders and passed to the shipment reporter, where it becomes
-                // the bol_printed flag.
-                Boolean bolInsertBol = Config.ERP.Syteline.OrderOptions.OrderProcessing.ParcelAndLoadData.IsInsertBolData;
+                // The mode and the on/off options are read once here, so every order of the
+                // request is reported under the same settings.
+                var mode = Config.ERP.Syteline.Mode;
+                Boolean bolFullIntegration = mode == SytelineConfigMode.FullIntegration;
+                Boolean bolBackendServiceOnly = mode == SytelineConfigMode.BackendServiceOnly;
+                Boolean bolReportFreight = bolFullIntegration
+                    || bolBackendServiceOnly
+                    || mode == SytelineConfigMode.BackendServiceAndFreightOnly
+                    || mode == SytelineConfigMode.BackendServiceAndPickPackShipOnly;
+
+                // bolInsertBol controls the BOL rows and is also passed to the shipment reporter,
+                // where it becomes the bol_printed flag.
+                var parcelAndLoadData = Config.ERP.Syteline.OrderOptions.OrderProcessing.ParcelAndLoadData;
+                Boolean bolInsertBol = parcelAndLoadData.IsInsertBolData;
+                Boolean bolInsertEdiBol = parcelAndLoadData.IsInsertEdiBolRecords;
+                Boolean bolInsertOrderNotes = parcelAndLoadData.IsInsertShipmentDetailsAsOrderNotes;
 
                 foreach (Order order in shipRequest.Orders)
                 {
-                    if (Config.ERP.Syteline.Mode == SytelineConfigMode.FullIntegration || Config.ERP.Syteline.Mode == SytelineConfigMode.BackendServiceAndFreightOnly
-                        || Config.ERP.Syteline.Mode == SytelineConfigMode.BackendServiceAndPickPackShipOnly
-                        || Config.ERP.Syteline.Mode == SytelineConfigMode.BackendServiceOnly)
+                    if (bolReportFreight)
                     {
                         // orderRepositoryDapper is inherited from BaseSyteline.
                         freightChargeReporter.Report(order, shipRequest, shipResult, orderRepositoryDapper);
@@ -65,21 +64,25 @@
 
                     // The shipment reporter catches its own errors, so a failed shipment insert
                     // still lets the BOL and EDI BOL step run.
-                    if (Config.ERP.Syteline.Mode == SytelineConfigMode.FullIntegration)
+                    if (bolFullIntegration)
                     {
                         //2. Insert SHIPMENT and CO_SHIP information
                         shipmentResultsReporter.Report(order, shipRequest, shipResult, bolInsertBol);
 
                         //3. Insert BOL and EDI BOL information
-                        InsertBolAndEdiBol(order);
+                        // The EDI condition formula is evaluated once per order, and only when EDI
+                        // BOL insertion is enabled; otherwise the flag is false.
+                        Boolean bolInsertEdiBolTrue = bolInsertEdiBol
+                            && FormulaHelper.GetBooleanResult(parcelAndLoadData.EdiOrderIf, shipRequest, shipResult);
+                        InsertBolAndEdiBol(order, shipRequest, shipResult, bolInsertBol, bolInsertEdiBolTrue);
                     }
 
-                    if (Config.ERP.Syteline.Mode == SytelineConfigMode.BackendServiceOnly)
+                    if (bolBackendServiceOnly)
                     {
                         pickPackShipResultsReporter.Report(order, shipRequest, shipResult);
                     }
 
-                    if (Config.ERP.Syteline.OrderOptions.OrderProcessing.ParcelAndLoadData.IsInsertShipmentDetailsAsOrderNotes)
+                    if (bolInsertOrderNotes)
                     {
                         //5. Insert SpecificNotes and ObjectNotes information
                         objectNotesResultsReporter.Report(order, shipRequest, shipResult);
@@ -103,17 +106,11 @@
         #endregion
 
         #region InsertBolAndEdiBol
-        private void InsertBolAndEdiBol(Order order)
+        // The caller decides whether BOL rows and EDI BOL rows are wanted for this order;
+        // bolInsertEdiBol already includes the result of the EDI condition formula.
+        private void InsertBolAndEdiBol(Order order, ShipRequest shipRequest, ShipResult shipResult,
+            Boolean bolInsertBol, Boolean bolInsertEdiBol)
         {
-            Boolean bolInsertBol = Config.ERP.Syteline.OrderOptions.OrderProcessing.ParcelAndLoadData.IsInsertBolData;
-            Boolean bolInsertEdiBol = Config.ERP.Syteline.OrderOptions.OrderProcessing.ParcelAndLoadData.IsInsertEdiBolRecords;
-            Boolean bolInsertEdiBolTrue = false;
-            // The EDI condition formula is evaluated once per order, and only when EDI BOL
-            // insertion is enabled; otherwise the flag stays false.
-            if (bolInsertEdiBol)
-            {
-                bolInsertEdiBolTrue = FormulaHelper.GetBooleanResult(Config.ERP.Syteline.OrderOptions.OrderProcessing.ParcelAndLoadData.EdiOrderIf, shipRequest, shipResult);
-            }
             String strCarrier = shipRequest.Carrier;
             for (int i = 0; i < shipResult.Parcels.Count; i++)
             {
@@ -126,9 +123,7 @@
                 if (bolInsertBol)
                     bolResultsReporter.Report(order, shipRequest, shipResult, bolNum, i);
 
-                // Both flags must hold. Because the formula result is only computed when EDI
-                // insertion is on, this test comes down to the formula result.
-                if (bolInsertEdiBolTrue & bolInsertEdiBol)
+                if (bolInsertEdiBol)
                     ediResultsReporter.Report(order, shipRequest, shipResult, bolNum, i);
             }
         }
